Let code that holds an EclipseColor find out when its color changes. Today a color tied to a theme entry keeps showing the old theme's value after a theme switch until something happens to read DevExColors, and even then nobody is told that the color moved. Callers need a plain way to bring a theme-linked color up to date on request, and a notification whenever the effective color really changes, whatever caused it. Loading saved settings should announce at most one change, and a copy must not inherit the original's listeners. Existing callers must see the same colors as before.

The theme link in EclipseColor is resolved in only two situations: when DevExColors is assigned and when DevExColors is read. Both accessors carry the same block, which checks that the value is not None, that ThemesManager has an instance and that a CurrentTheme exists, and then overwrites m_Color with the result of GetColor. The Color getter returns m_Color as it stands. After a theme switch, a caller that only reads Color therefore keeps getting the previous theme's value.

That matters because the look-and-feel settings keep many of these objects, several of them built from theme names such as ControlText and Highlight, and the type converter reads Color directly. A control that paints from such a setting has two gaps to work around today: it must know that reading DevExColors has a refreshing side effect, and it has to poll to discover whether the value changed. I want an explicit request for the refresh and an event for the result.

One option is to make the Color getter resolve the theme on each read. I decide against it, because it changes what existing readers of Color receive, and it still tells nobody that a repaint is due. Subscribing each color to some theme-switch event on ThemesManager is another idea, but I don't know that such an event exists, and many small value holders hooked to a long-lived manager would probably be kept alive by it. Letting the owner ask for the refresh keeps lifetimes simple.

So the class gets a public RefreshThemeColor method, which resolves the link once and returns whether the color moved, and a ColorChanged event of the ordinary EventHandler type. The event name pairs with the Color property in the usual Windows Forms way. The theme lookup, currently duplicated in the DevExColors getter and setter, goes into a single private ResolveThemeColor, so both accessors and the new method share the same three conditions.

An example shows the gap. Suppose a color is linked to Highlight, and the loaded theme gives 0xFF316AC5 for it. The user switches to a theme that gives 0xFF3399FF. Under the present lines Color still returns 0xFF316AC5, and it becomes 0xFF3399FF silently the next time DevExColors is read. Under the new lines RefreshThemeColor returns true, ColorChanged fires once, and Color is 0xFF3399FF inside the handler. A second call returns false and fires nothing.

I need to settle what counts as a change. Comparing Color structs would be too strict, since Color.Red and Color.FromArgb(255, 0, 0) are unequal as structs while painting identically. I compare ToArgb before and after instead. Assigning the second over the first leaves 0xFFFF0000 on both sides, so listeners stay quiet, although m_Color does take the new struct exactly as it does now. The same rule means that dropping a theme link in favour of an identical fixed color is not announced, because the event is about the color and not about where it comes from.

The Color setter stores the value, mirrors the integer and clears the link. The notification has to come after all three, otherwise a handler that reads DevExColors would still find the old link, resolve it and overwrite the color just assigned. With the raise in last place, a handler sees a finished object. The order of the existing assignments stays the same.

The ColorARGB setter deliberately keeps its present behaviour of not clearing the theme link. That leaves one odd case: with a link set and a theme loaded, assigning ColorARGB raises the event, and a handler that then reads DevExColors pulls the theme color back in and causes a second event. The color really does move twice there, so both events are truthful, and it settles because the next resolve gives the same value. Clearing the link in that setter would alter today's results, so I leave it alone.

Reading DevExColors can now raise the event, since the getter has always been able to change m_Color. Suppressing it there would be worse: the getter would absorb the theme switch, a later RefreshThemeColor would find nothing different, and the listener would miss the change altogether. The price is that a handler runs on the reader's thread, and an exception from it comes out of the property read. Without subscribers the getter only does the additional comparison. I say so in the comment beside it.

Deserialize needs its own treatment. It currently assigns ColorARGB and then DevExColors through their setters, and with both setters announcing changes a load could fire twice, the first time with an intermediate color and the old link. Take a red instance loading an ARGB of 0 and a ControlText link that the theme resolves to 0xFF000000: going through the setters would announce transparent black and then opaque black. I set the fields directly in the same order, resolve once, and compare with the color from before the load, so only the final black is announced. The keys read and their types are unchanged, and so is the resulting state.

Clone is the other place that has to follow. It relies on MemberwiseClone, and its comment justifies that by every field being a value type. An event brings a delegate reference along, so a plain memberwise copy would call the original's listeners whenever the copy changes. A settings dialog that edits a clone would then probably repaint live controls. I clear the event on the copy and correct the comment. The color, the integer and the link are still copied as before.

One comment near the ColorARGB getter also needs to move with the code. It explains the refresh on read by saying that the DevExColors accessors change m_Color without touching the integer. Resolving the link still leaves m_ColorARGB alone, but it now happens in the shared lookup, so the comment should speak of theme resolution generally. I don't make the lookup update m_ColorARGB, because that field may be used when settings are saved, and what gets stored should not shift as a by-product of this work.

Two limits are worth accepting. Listeners belong to one instance, so a holder that replaces its EclipseColor with a new one, as code setting a SelectionColor property does, has to subscribe again or announce the replacement itself. And if GetColor returns operating system colors, a change of the system palette alone probably goes unnoticed, as the old and new structs then give the same ToArgb at the moment of comparison. Neither makes anything worse than it is today.

Tests should pin down that assigning a different Color fires once with DevExColors already None, that assigning an equal ARGB value fires nothing, and that RefreshThemeColor returns false for a fixed color or with no theme loaded. With two themes at hand, a switch followed by a refresh should give true, one event and the new color, and a switch followed by a read of DevExColors should give the same single event. Loading into an instance with a listener should fire no more than once, and changing a clone should never reach the original's handler.

@@ -31,10 +31,13 @@
             }
             set
             {
+                int previousARGB = m_Color.ToArgb();
                 m_Color = value;
                 m_ColorARGB = m_Color.ToArgb();
                 // An explicit color overrides any theme color, so the theme link is dropped.
                 m_DevExColors = DevExColors.None;
+                // Raised last: a handler that reads DevExColors must not find the old theme link.
+                RaiseIfColorChanged(previousARGB);
             }
         }
 
@@ -44,15 +47,17 @@
         {
             get
             {
-                // Refreshed on every read because the DevExColors getter and setter change m_Color
-                // without touching this field.
+                // Refreshed on every read because resolving a theme color changes m_Color without
+                // touching this field.
                 m_ColorARGB = m_Color.ToArgb();
                 return m_ColorARGB;
             }
             set
             {
+                int previousARGB = m_Color.ToArgb();
                 m_ColorARGB = value;
                 m_Color = Color.FromArgb(m_ColorARGB);
+                RaiseIfColorChanged(previousARGB);
             }
         }
 
@@ -63,27 +68,69 @@
             get
             {
                 // Reading the property also re-resolves the theme color, so a theme switch shows
-                // up on the next read; with no theme loaded the last m_Color stays.
-                if (m_DevExColors != DevExColors.None
-                    && ThemesManager.GetInstance() != null
-                    && ThemesManager.GetInstance().CurrentTheme != null)
-                {
-                    m_Color = ThemesManager.GetInstance().CurrentTheme.GetColor(m_DevExColors);
-                }
+                // up on the next read; with no theme loaded the last m_Color stays. Such a read
+                // raises ColorChanged, otherwise the switch would pass unnoticed by listeners.
+                RefreshThemeColor();
                 return m_DevExColors;
             }
             set
             {
                 m_DevExColors = value;
-                if (m_DevExColors != DevExColors.None
-                    && ThemesManager.GetInstance() != null
-                    && ThemesManager.GetInstance().CurrentTheme != null)
-                {
-                    m_Color = ThemesManager.GetInstance().CurrentTheme.GetColor(m_DevExColors);
-                }
+                RefreshThemeColor();
             }
         }
         #endregion Properties
+
+        #region Change notification
+        /// <summary>
+        /// Raised after the effective color has changed, whether through an explicit color, another
+        /// theme color or a theme switch that has been picked up. Assigning a color with the same
+        /// ARGB value does not raise it.
+        /// </summary>
+        public event EventHandler ColorChanged;
+
+        /// <summary>
+        /// Brings a theme color up to date with the current theme, for example after a theme
+        /// switch. A fixed color is left alone, as is any color while no theme is loaded.
+        /// </summary>
+        /// <returns>true if the effective color has changed.</returns>
+        public bool RefreshThemeColor()
+        {
+            int previousARGB = m_Color.ToArgb();
+            ResolveThemeColor();
+            return RaiseIfColorChanged(previousARGB);
+        }
+
+        /// <summary>
+        /// Looks the theme color up without notifying anyone.
+        /// </summary>
+        private void ResolveThemeColor()
+        {
+            if (m_DevExColors != DevExColors.None
+                && ThemesManager.GetInstance() != null
+                && ThemesManager.GetInstance().CurrentTheme != null)
+            {
+                m_Color = ThemesManager.GetInstance().CurrentTheme.GetColor(m_DevExColors);
+            }
+        }
+
+        private bool RaiseIfColorChanged(int previousARGB)
+        {
+            // ARGB values are compared because Color equality also looks at the name, so that
+            // Color.Red differs from the same red built with FromArgb.
+            if (m_Color.ToArgb() == previousARGB)
+            {
+                return false;
+            }
+
+            EventHandler handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+        #endregion Change notification
 
         #region Constructor
         public EclipseColor()
@@ -129,10 +176,15 @@
 
         public void Deserialize(Deserializer deserializer, int classVersion)
         {
+            int previousARGB = m_Color.ToArgb();
             // ColorARGB is restored first so that a theme color, when one is set and a theme is
-            // loaded, overrides the raw ARGB value.
-            ColorARGB = deserializer.Read<int>("ColorARGB");
-            DevExColors = deserializer.Read<DevExColors>("DevExColors");
+            // loaded, overrides the raw ARGB value. The fields are set directly so that listeners
+            // hear of the final color only, not of the raw value in between.
+            m_ColorARGB = deserializer.Read<int>("ColorARGB");
+            m_Color = Color.FromArgb(m_ColorARGB);
+            m_DevExColors = deserializer.Read<DevExColors>("DevExColors");
+            ResolveThemeColor();
+            RaiseIfColorChanged(previousARGB);
 
         }
         #endregion ISerializeImpl Members
@@ -140,9 +192,12 @@
 
         public object Clone()
         {
-            // Every field is a value type (the Color struct, an int and an enum), so the
-            // memberwise copy is fully independent of the original.
-            return this.MemberwiseClone();
+            // The color fields are value types (the Color struct, an int and an enum), so the
+            // memberwise copy holds its own. The listeners are the one shared reference; they
+            // subscribed to the original and must not hear of changes to the copy.
+            EclipseColor clone = (EclipseColor)this.MemberwiseClone();
+            clone.ColorChanged = null;
+            return clone;
         }
         #endregion
     }
